Most session tests only ever log on with the operator password. The identity logon, where a client passes its own identity checked against the authenticated caller, appears in one test for a quick logon and logoff. Nothing checks that a session opened this way is closed, freed and dropped on disconnect just like a password session.

The lifecycle tests should run for both logon routes and should also cover the case left out today, a same-route second logon. The tests should also pin down that opening a session does not signal a logoff.

Each test gets a fresh instance. The constructor sets `Thread.CurrentPrincipal` to a `GenericPrincipal` over the current Windows identity and resets the static `SessionServer.LoggedOff`. Against that setup, the lifecycle tests exercise one logon route only. `OneSessionAtATimeAndOnlyItsCookie` opens with `server.Logon("operator", "b1500")` and checks that the identity route is refused with `TooManyLogonException`. `LogoffClosesTheWorkspaceReleasesTheMessageboxAndFreesTheServer`, `DisconnectedServiceEntryDropsTheSession` and `FirstRegistrationStandsUntilCleared` all open with the password. The identity route, `server.Logon(new StaIdentity(WindowsIdentity.GetCurrent()))`, is covered in `LogsOnByPasswordThenByIdentityAfterLogoff` and is refused in the intruder case, but its lifecycle is never tested.

That gap matters because the two overloads are separate entry points. Each probably has its own path into the shared session state. If the identity path forgot to hook the disconnect or mark the server busy, the current suite would not notice. The workspace closing and messagebox release on logoff have the same blind spot: they are only proven for a session opened by password.

One approach is to copy each lifecycle test into an identity twin. That doubles the file and lets the two copies drift. Instead I add a small private helper on the test class, `Logon(bool byIdentity)`. It returns either the password logon or the identity logon, and the four lifecycle tests become xUnit theories with `[InlineData(false)]` and `[InlineData(true)]`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The helper only calls the two `server.Logon` overloads exactly as the file already calls them.

I leave `LogsOnByPasswordThenByIdentityAfterLogoff` as it is. It already walks both routes in sequence, and turning it into a theory would lose the point that the second route works right after the first one logs off.

In `OneSessionAtATimeAndOnlyItsCookie`, the first session comes from `Logon(byIdentity)`. The cross-route refusal becomes `Logon(!byIdentity)`. With `byIdentity` false, that is the identity logon after a password logon, exactly today's check. With `byIdentity` true, it is the new opposite direction: a password logon after an identity logon must also throw `TooManyLogonException`. I also add a same-route second logon, `Logon(byIdentity)`, which no test covers today. A server that guarded one overload against the other but let the same overload through twice would fail it. The cookie checks with `cookie + 1` stay as they are.

For the logoff test, I pull the first logon out into a local `cookie`. Before logging off, the test asserts `SessionServer.LoggedOff.WaitOne(0)` is false. The constructor has just reset the event, so only a logon that wrongly signals it could make this fail. That sharpens the later `Assert.True`: it now shows that the logoff set the event, not that something else already had. I deliberately do not assert on `recorder.Log` before the logoff. Its starting value depends on how the recorder is written, and the test should not rest on that.

The rest of the logoff test keeps its order and its checks. The log after one logoff must equal "CloseCurrentWorkspace;ReleaseMessagebox;". Then `recorder.Failure` is set to an `InvalidOperationException`, and the failing logoff must rethrow it. After the failure is cleared, a fresh logon must succeed. Each logon there goes through `Logon(byIdentity)`, so the identity run checks that a throwing `CloseCurrentWorkspace` still frees an identity session. The comment about the failing logoff stays true as written.

The disconnect test gets the same treatment. It also asserts that `LoggedOff` is unset right after the logon, so the `Assert.True` after `RemotingServices.Disconnect` really shows the disconnect signalled it. The closing `server.Logoff(Logon(byIdentity))` proves the server was freed for that route. The cast to `MarshalByRefObject` is unchanged. `GetServiceEntry` returns the same kind of entry whichever route opened the session, which is probably true but is exactly what the identity run will confirm.

`FirstRegistrationStandsUntilCleared` only changes how its session is opened. The assertions about `ServiceEntry.InitWorkspaceServiceProvider` not replacing the first registration, and about `ClearServiceEntry` being seen live, stay the same. Running them for an identity session checks that the entry reads the static registration the same way whatever overload created it.

`RefusedLogonsLeaveTheServerFree` is not a theory, because each of its two refusals already belongs to one route. It currently proves the server is free only by a password logon afterwards. I replace that closing line with a password logon and logoff followed by an identity logon and logoff. This shows that neither a wrong password nor a mismatched identity leaves the identity path stuck.

Here is an example of what changes. Take `OneSessionAtATimeAndOnlyItsCookie` with `byIdentity` true. Today no such case exists: the only second logon tried is the identity one after a password session. Under the new lines, the first call is the identity logon with a cookie, say c. Then `server.Logon("operator", "b1500")` and a second identity logon must both throw `TooManyLogonException`. `GetServiceEntry(c + 1)` and `Logoff(c + 1)` must throw `ArgumentException`, and `Logoff(c)` ends the session. With `byIdentity` false, the run is today's test plus one extra refused password logon.

There are a few edge cases. The helper calls `WindowsIdentity.GetCurrent()` on each use, which matches the name the constructor put on the current principal, so the identity route passes the name check. Theories still get a fresh class instance per data row, so the recorder registration and the `LoggedOff` reset happen before every row, as the class comment describes. That comment stays accurate. No production code changes, and nothing outside the test class depends on these test methods, so renaming nothing and adding parameters is safe. The test explorer will show two cases per converted test, one per route, which is the point of the change.

@@ -32,6 +32,17 @@
 			Thread.CurrentPrincipal = principal;
 		}
 
+		/// <summary>
+		/// Opens a session by password or by the caller's identity, so that each session
+		/// lifecycle test runs over both logon routes.
+		/// </summary>
+		int Logon(bool byIdentity)
+		{
+			return byIdentity
+				? server.Logon(new StaIdentity(WindowsIdentity.GetCurrent()))
+				: server.Logon("operator", "b1500");
+		}
+
 		[Fact]
 		public void LogsOnByPasswordThenByIdentityAfterLogoff()
 		{
@@ -44,30 +55,39 @@
 			server.Logoff(cookie);
 		}
 
-		[Fact]
-		public void OneSessionAtATimeAndOnlyItsCookie()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OneSessionAtATimeAndOnlyItsCookie(bool byIdentity)
 		{
-			int cookie = server.Logon("operator", "b1500");
-			Assert.Throws<TooManyLogonException>(() => server.Logon(new StaIdentity(WindowsIdentity.GetCurrent())));
+			int cookie = Logon(byIdentity);
+			// Neither route opens a second session, whichever route opened the first.
+			Assert.Throws<TooManyLogonException>(() => Logon(!byIdentity));
+			Assert.Throws<TooManyLogonException>(() => Logon(byIdentity));
 			// A cookie other than the open session's is refused with ArgumentException.
 			Assert.Throws<ArgumentException>(() => server.GetServiceEntry(cookie + 1));
 			Assert.Throws<ArgumentException>(() => server.Logoff(cookie + 1));
 			server.Logoff(cookie);
 		}
 
-		[Fact]
-		public void LogoffClosesTheWorkspaceReleasesTheMessageboxAndFreesTheServer()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LogoffClosesTheWorkspaceReleasesTheMessageboxAndFreesTheServer(bool byIdentity)
 		{
-			server.Logoff(server.Logon("operator", "b1500"));
+			int cookie = Logon(byIdentity);
+			// Opening a session does not signal a logoff.
+			Assert.False(SessionServer.LoggedOff.WaitOne(0));
+			server.Logoff(cookie);
 
 			Assert.Equal("CloseCurrentWorkspace;ReleaseMessagebox;", recorder.Log);
 			Assert.True(SessionServer.LoggedOff.WaitOne(0));
 			// A throwing CloseCurrentWorkspace reaches the caller of Logoff, yet the next logon
 			// succeeds, so the session is freed anyway.
 			recorder.Failure = new InvalidOperationException();
-			Assert.Throws<InvalidOperationException>(() => server.Logoff(server.Logon("operator", "b1500")));
+			Assert.Throws<InvalidOperationException>(() => server.Logoff(Logon(byIdentity)));
 			recorder.Failure = null;
-			server.Logoff(server.Logon("operator", "b1500"));
+			server.Logoff(Logon(byIdentity));
 		}
 
 		[Fact]
@@ -76,24 +96,31 @@
 			Assert.Throws<UnauthorizedAccessException>(() => server.Logon("operator", "wrong"));
 			// A client identity whose name is not the authenticated caller's is refused.
 			Assert.Throws<UnauthorizedAccessException>(() => server.Logon(new StaIdentity(new GenericIdentity("intruder"))));
-			server.Logoff(server.Logon("operator", "b1500"));
+			// Both routes still find the server free after the refusals.
+			server.Logoff(Logon(false));
+			server.Logoff(Logon(true));
 		}
 
-		[Fact]
-		public void DisconnectedServiceEntryDropsTheSession()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DisconnectedServiceEntryDropsTheSession(bool byIdentity)
 		{
-			int cookie = server.Logon("operator", "b1500");
+			int cookie = Logon(byIdentity);
+			Assert.False(SessionServer.LoggedOff.WaitOne(0));
 			// Withdrawing the entry from outside counts as a logoff and frees the server.
 			RemotingServices.Disconnect((MarshalByRefObject)server.GetServiceEntry(cookie));
 
 			Assert.True(SessionServer.LoggedOff.WaitOne(0));
-			server.Logoff(server.Logon("operator", "b1500"));
+			server.Logoff(Logon(byIdentity));
 		}
 
-		[Fact]
-		public void FirstRegistrationStandsUntilCleared()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FirstRegistrationStandsUntilCleared(bool byIdentity)
 		{
-			int cookie = server.Logon("operator", "b1500");
+			int cookie = Logon(byIdentity);
 			IServiceEntry entry = server.GetServiceEntry(cookie);
 			ServiceEntry.InitWorkspaceServiceProvider(new Recorder());
 			Assert.Same(recorder, entry.WorkspaceServiceProvider);
